The follow-the-pointer movement can only be limited sideways. The object is always kept between minX and maxX, but nothing stops it from moving up or down without limit. When useY is on, a press near the top of the screen pulls it right up there. For a paddle or any piece that should stay inside a vertical band, this means extra scripts or giving up on vertical following.

I'd like an optional vertical range that can be set in the inspector and works like the horizontal one. Existing objects should keep behaving exactly as they do now unless someone turns the range on.

Update first moves the object toward the stored target. With kind 1 it glides there using MoveTowards; with kind 2 it snaps there by writing position components. It does this only on the axes chosen by useX and useY. After that it always checks two things: whether transform.position.x is above maxX, and whether it is below minX. If it is, it writes the bound back into x. Nothing after the movement looks at y, so y is left wherever the movement puts it.

That is the gap. When useY is set, the vertical position follows the pointer across the whole screen. A piece that should stay in a lane, or a bar that may rise a little but not leave its row, has no way to say so. The horizontal clamp shows the intended pattern: move freely, then correct the result. The vertical axis should get the same treatment.

The obvious copy would add minY and maxY and clamp against them every frame, just like x. I don't want that. Public float fields in a MonoBehaviour default to 0, and the x clamp already shows the cost of an unconditional check. With minX and maxX both left at 0, every Update pins x to 0. An unconditional y clamp would do the same to y on every existing object that never sets the new fields. The bar the player code creates at y = -4 would be moved to 0 on its first frame. So the vertical range has to be opt-in. I'll add a bool, clampY, which defaults to false, alongside minY and maxY. The y checks run only when it is true. Existing scenes and the code that adds Move to the bar keep their behaviour, because the bool starts off.

I considered making the x clamp optional too, for symmetry. But that changes what a default component does today. The header comment promises that x is "always clamped". I'll leave both the x behaviour and that sentence alone, and only add a description of the new optional y range. The comment above the clamp, with its x=6 and maxX=4 example, stays true. I'll extend it so it also says the vertical check follows the same pattern and runs only when enabled.

Placement matters. The y checks go directly after the two x checks, still after all movement, so they act on the final position for the frame. They follow the file's own pattern: a flag variable, an if, a copy of transform.position, changing one component, and assigning it back. The new locals get fresh names (y3, y4, position7, position8) so they don't clash with anything in the enclosing method. The earlier y and y2 sit in sibling nested blocks, so reusing the digit pattern is safe.

Here is an example. Take kind 2 with useY on, clampY true, minY = -4, maxY = -2, and a press that maps to world y = 3. Today the object snaps to y = 3 and stays there. With the change, the movement still writes y = 3, and then the maxY check sees 3 > -2 and writes -2. The object ends the frame at y = -2. With clampY false and the same press, it ends at y = 3 exactly as it does now.

For kind 1, take speed 5 and a frame of 0.1 seconds. The object starts at y = -2.3 and the target y is 3. MoveTowards advances it by 0.5 to -1.8. The clamp then pulls it back to -2. On the next frame MoveTowards starts again from -2 and the clamp again returns it to -2. It rests on the boundary, which matches what the x clamp already does with an out-of-range target. When the target is inside the band, the clamp never fires and the glide is unchanged.

There are two edge cases. If someone sets minY greater than maxY, both checks can fire. Because the minY check comes second, the object ends at minY. That is the same outcome the x pair gives for crossed bounds, so the two axes stay consistent and I won't add special handling. Also, the y clamp applies even when useY is false. An object that does not follow vertically but starts outside its band gets moved into it on the first frame. That is intended: the range limits where the object may be, not just where the pointer may pull it, just as the x clamp applies regardless of useX.

A test should pin down several things. With clampY false and minY/maxY left at 0, an object at y = -4 must keep y = -4 through Update, for every kind. With clampY true and bounds -4 and -2, a kind 2 snap to y = 3 must land at -2, and a snap to y = -6 must land at -4. A kind 1 glide toward an in-range y must reach it unchanged. The x clamp results must stay exactly as before in all of these cases.

Nothing outside this file needs to change. The new fields are public, so they appear in the inspector and can be set from code. The code that builds the bar can opt in later by setting clampY along with the bounds.

@@ -1,8 +1,9 @@
 /*
  * Moves this object toward where the mouse or finger is held, on the axes enabled by useX and
  * useY. With kind 1 it glides there at speed units per second; with kind 2 it jumps there at once.
- * After moving, x is always clamped to the range minX to maxX. Any other kind value only applies
- * the clamp.
+ * After moving, x is always clamped to the range minX to maxX. When clampY is set, y is also
+ * clamped to the range minY to maxY; when it is not set, y is left unbounded. Any other kind value
+ * only applies the clamps.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -23,6 +24,16 @@
     public float maxX;
 
     public float minX;
+
+    /// <summary>
+    /// Enables the vertical range. Off by default so objects that never set minY and maxY are not
+    /// pulled to y=0.
+    /// </summary>
+    public bool clampY;
+
+    public float maxY;
+
+    public float minY;
 
     /// <summary>
     /// The target starts at the object's own position, so nothing moves before the first press.
@@ -112,6 +123,7 @@
         }
 
         // The clamp runs after movement, so a target at x=6 with maxX=4 leaves the object at 4.
+        // The vertical clamp below follows the same pattern on y, but only when clampY is set.
         var flag10 = this.transform.position.x > this.maxX;
         if (flag10)
         {
@@ -129,6 +141,29 @@
             position6.x = x4;
             this.transform.position = position6;
         }
+
+        var flag12 = this.clampY;
+        if (flag12)
+        {
+            // Like the x clamp, a target at y=3 with maxY=-2 leaves the object at -2.
+            var flag13 = this.transform.position.y > this.maxY;
+            if (flag13)
+            {
+                var y3 = this.maxY;
+                var position7 = this.transform.position;
+                position7.y = y3;
+                this.transform.position = position7;
+            }
+
+            var flag14 = this.transform.position.y < this.minY;
+            if (flag14)
+            {
+                var y4 = this.minY;
+                var position8 = this.transform.position;
+                position8.y = y4;
+                this.transform.position = position8;
+            }
+        }
     }
 
     public virtual void Main()
